With single selection, picking an item means ticking its box and then moving to 确定, which is two steps for what is one choice. Double-clicking a row in a single-select picker should choose that row and confirm the dialog at once. Multi-select pickers should behave as they do now.

Today the grid reacts to a double-click only through the ordinary cell behaviour. Every column but the bool one is read-only, so double-clicking a name or a number does nothing at all. In single-select mode the user still has to find the tick box, tick it and then press 确定, although one row can only ever be the answer. The pickers built on this control for the VIP and custom-data inserts set IsSingleSelect to true. So the extra step is hit on every use of those pickers.

I want a double-click on any row of a single-select picker to tick that row and close the dialog with OK. I will handle CellDoubleClick in a method and keep the constructor to one line that wires it, next to the other grid handlers. I will set the tick on the underlying DataRow rather than on the grid cell. That write goes through ColumnChanged, where dataSource_ColumnChanged already clears the other ticks when IsSingleSelect is set, so I do not duplicate that logic. To close the dialog I set DialogResult on FindForm(), which is the same effect the 确定 button's DialogResult has when the form is shown modally. The callers probably use ShowDialog.

There are some edge cases. A double-click on a column header gives a RowIndex below zero and must be ignored. With no bool column, checkColumn is null and there is nothing to tick, so I return early. If the double-click lands on the tick cell itself, the cell may still be in edit, so I call EndEdit before writing the row. If the control sits outside any form, FindForm returns null and I only tick. In multi-select mode the handler returns at once, so nothing changes there.

Take a single-select table with row A ticked. Double-clicking a text cell of row B currently leaves A ticked, the dialog stays open, and SelectedRows later gives [A]. With the new handler, B becomes true, ColumnChanged sets A to false, the dialog result becomes OK, and SelectedRows gives [B]. A test should pin that down, and also that a multi-select picker keeps its ticks and stays open after a double-click.

@@ -50,6 +50,8 @@
                     if (checkColumn != null && column.DataPropertyName == checkColumn.ColumnName) column.HeaderText = "选择";
                 }
             };
+            // With single selection a double-clicked row is the choice and confirms the dialog.
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             Controls.Add(dataGridView1);
             Controls.Add(panelButtons);
             Size = new Size(480, 320);
@@ -109,6 +111,19 @@
                 if (dr != e.Row && true.Equals(dr[checkColumn])) dr[checkColumn] = false;
             }
         }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have no row; multi-select keeps the usual tick and 确定.
+            if (!IsSingleSelect || checkColumn == null || e.RowIndex < 0) return;
+            DataRowView view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null) return;
+            dataGridView1.EndEdit();
+            // Ticking through the table lets dataSource_ColumnChanged clear the other rows.
+            view.Row[checkColumn] = true;
+            Form form = FindForm();
+            if (form != null) form.DialogResult = DialogResult.OK;
+        }
     }
 
     public static class CommonForm
